Loading a save with damaged cargo data can wreck the running game. The restore overwrites money, game type and the won flag and empties the cargo before it finds out that a cargo type has no matching quality, so the player ends up with a mix of two games. A restore should either go through or leave the current game untouched, with an InvalidOperationException saying what is wrong with the cargo, including when a type name resolves to nothing. A save that never recorded the map start money should also stop setting it to -1. Saves with surplus qualities must keep loading.

Deserialize today mixes two kinds of work. It writes gameType, tutorialNum, Money, MoneyOnMapStart and won straight into globalInfo, and only then looks at the cargo lists. The cargo part is the one that can fail on bad data, because it resolves each name through objectTypeRepo.SafeGet and reads a matching entry from _cargoqualities. By the time that fails, the scalars are already replaced and GetCargo().Clear() has already run.

Take a save with _cargotypes [A, B], _cargoqualities [3] and money 200, loaded into a game that holds 500. Under the present lines Money becomes 200, the live cargo is cleared and (A, 3) is added. Then the second pass calls _cargoqualities.ElementAt(1) on a one-element list and gets an ArgumentOutOfRangeException. The colonist assignment further down never happens, so the game is left with the saved money, half the saved cargo and the old colonists. With the new order the count comparison, 1 against 2, fails first, and Money is still 500 with the old cargo intact.

So the cause is ordering, and the fix is to split the method into a phase that works things out and a phase that writes. I put the first phase in ResolveCargo, which builds a complete list of pairs and never touches globalInfo. Deserialize calls it before the first assignment. If it returns, what remains is assignments plus a Clear and a refill from a list that is already known to be good. I keep the writes in their present order, in case one of the setters on GlobalInfo depends on an earlier one.

The alternative would be to snapshot the live values and put them back in a catch block. That means reading every field first, copying the cargo and keeping the rollback in step with each field added later. It would also run the Money setter twice, which probably has listeners in the interface. Another option is to drop broken cargo entries and carry on, but that silently loses the player's goods, and the next save would make the loss permanent. Refusing with a clear message seems the better default.

The length check has to be one-sided. The present loop runs over _cargotypes.Count only, so a save with types [A] and qualities [3, 7] loads fine and ignores the 7. I want that to keep working, so the check rejects only fewer qualities than types. Likewise, if either list is null the present code leaves the live cargo alone. ResolveCargo returns null for that case and Deserialize skips the refill, whereas two empty lists still give an empty result and clear the cargo as they do now.

The other way cargo can go bad is a name that no longer resolves. I expect SafeGet to throw for that, and then moving the call ahead of the writes is already enough, since its own exception passes through unchanged. If it returns null instead, the present code adds a pair with a null type to the live cargo, which is bound to hurt later when something reads its name. I therefore treat a null result as damaged cargo too and name the offending type and its index in the message. What SafeGet really does still has to be checked, but the handling is right either way.

The exception type for the short list changes from ArgumentOutOfRangeException to InvalidOperationException. The old one only says that an index is out of range, which tells nobody that a save is damaged. Any load code that catches the old type specifically would need a look, though I think that is unlikely. On the saving side, the game state object instantiates this class through the container and chains Serialize() directly; the signature stays, so that call is unaffected.

Injection belongs to the same first phase. Serialize checks globalInfo and objectTypeRepo for null right after Inject, while Deserialize does not, so a missing objectTypeRepo would only show up inside the cargo loop, after the writes. I move the call and both checks into InjectRepos and use it from both methods. The exceptions and their texts in Serialize stay the same, and Deserialize now fails at the top instead of in the middle.

The map start money is a smaller case of the same problem. The field starts at -1 and its comment says that value stays when Serialize has not run, yet Deserialize copies it over unconditionally. With a live MoneyOnMapStart of 1000 and an unset field, the result today is -1; with the guard it stays 1000. Keeping the live value matches how missing colonists are treated. Only exactly -1 is skipped, so other negative amounts are still restored. I should check that GlobalInfo does not itself use -1 as a meaningful state, and I give the number a private constant so the initializer and the guard cannot drift apart. A constant is not a serialized field, so the stored format does not move.

Tests should pin the short-quality case first: the InvalidOperationException, and every GlobalInfo value, the cargo and the colonists as they were before the call. Next come the surplus quality that still loads, a null list that keeps the cargo, and two empty lists that clear it. An unresolvable name should leave everything untouched whichever way SafeGet reports it. Finally, -1 should leave MoneyOnMapStart alone while 0 is written, and an ordinary round trip of (A, 3) and (B, 1) should come back in the same order.

@@ -1,7 +1,8 @@
 /*
  * Moves GlobalInfo's game type, money, tutorial number, won flag, colonists and cargo into
  * serializable fields and back. Both methods call Inject themselves before touching the injected
- * repos.
+ * repos. Deserialize resolves the saved cargo before it writes anything, so damaged cargo leaves
+ * GlobalInfo as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
     [Inject][NotNull] private GlobalInfo globalInfo;
     [Inject][NotNull] private ObjectTypeRepo objectTypeRepo;
 
+    private const int MoneyOnMapstartUnset = -1;
+
     public List<SerializableActorData> colonists;
     public GlobalInfo.GameType gameType;
     public int tutorialNum;
     public int money;
     /// <summary>
-    /// -1 stays in place when Serialize has not run.
+    /// MoneyOnMapstartUnset stays in place when Serialize has not run, and is never restored.
     /// </summary>
-    public int moneyOnMapstart = -1;
+    public int moneyOnMapstart = MoneyOnMapstartUnset;
     public bool mapWon;
 
     public List<string> _cargotypes;  // <ObjectType, int>
@@ -32,10 +35,7 @@
 
     [NotNull]
     public SerializedGlobalInfo Serialize() {
-        this.Inject();
-
-        if (globalInfo == null) throw new NullReferenceException(nameof(globalInfo));
-        if (objectTypeRepo == null) throw new NullReferenceException(nameof(objectTypeRepo));
+        InjectRepos();
 
         // Each cargo entry is split into the ObjectType name and an int, stored in two parallel
         // lists. For example, a cargo of (A, 3) and (B, 1) becomes types [A, B] and qualities [3,
@@ -60,24 +60,24 @@
         return this;
     }
     public void Deserialize () {
-        this.Inject();
+        InjectRepos();
+
+        // Throws on damaged cargo, so it has to stay ahead of the first write to globalInfo.
+        var cargo = ResolveCargo();
 
         globalInfo.gameType = gameType;
         globalInfo.tutorialNum = tutorialNum;
         globalInfo.Money = money;
-        globalInfo.MoneyOnMapStart = moneyOnMapstart;
+        if (moneyOnMapstart != MoneyOnMapstartUnset)
+            globalInfo.MoneyOnMapStart = moneyOnMapstart;
         globalInfo.won = mapWon;
 
-        if (_cargotypes != null && _cargoqualities != null) {
-            // Clears and refills the collection returned by GetCargo. Each type name is resolved
-            // through objectTypeRepo.SafeGet, and _cargoqualities must have at least as many
-            // entries as _cargotypes.
+        // Clears and refills the collection returned by GetCargo. A save without cargo lists keeps
+        // the current cargo.
+        if (cargo != null) {
             globalInfo.GetCargo().Clear();
-            for (var i = 0; i < _cargotypes.Count; i++) {
-                var cargotype = objectTypeRepo.SafeGet(_cargotypes.ElementAt(i));
-                var cargoquality = _cargoqualities.ElementAt(i);
-                globalInfo.GetCargo().Add(new ValueTuple<ObjectType, int>(cargotype, cargoquality));
-            }
+            foreach (var entry in cargo)
+                globalInfo.GetCargo().Add(entry);
         }
 
         // Saved colonists replace the live list only when present, so a save without them keeps
@@ -86,6 +86,36 @@
             globalInfo.colonistData = colonists;
     }
 
+    private void InjectRepos() {
+        this.Inject();
+
+        if (globalInfo == null) throw new NullReferenceException(nameof(globalInfo));
+        if (objectTypeRepo == null) throw new NullReferenceException(nameof(objectTypeRepo));
+    }
+
+    /// <summary>
+    /// Pairs the saved type names with their qualities without touching globalInfo. Returns null
+    /// when either list is missing.
+    /// </summary>
+    [CanBeNull]
+    private List<ValueTuple<ObjectType, int>> ResolveCargo() {
+        if (_cargotypes == null || _cargoqualities == null) return null;
+
+        // Surplus qualities are ignored, but a type without a quality cannot be restored.
+        if (_cargoqualities.Count < _cargotypes.Count)
+            throw new InvalidOperationException(
+                $"Saved cargo has too few qualities: {_cargoqualities.Count} for {_cargotypes.Count} types");
+
+        var cargo = new List<ValueTuple<ObjectType, int>>();
+        for (var i = 0; i < _cargotypes.Count; i++) {
+            var cargotype = objectTypeRepo.SafeGet(_cargotypes[i]);
+            if (cargotype == null)
+                throw new InvalidOperationException($"Unknown saved cargo type '{_cargotypes[i]}' at index {i}");
+            cargo.Add(new ValueTuple<ObjectType, int>(cargotype, _cargoqualities[i]));
+        }
+        return cargo;
+    }
+
     // not needed
     public void OnBeforeSerialize() { }
 
